Pulse and switch sources can only produce a symmetric square wave. Both spend exactly half of each period in each state, and their edges are fixed at 20 time steps, or one fifth of the period if that is shorter. There is no way to model a narrow gating pulse or a switch that stays closed for only part of a cycle. Both methods also work out the same timing separately, so they could drift apart.

Pulse and switch sources should accept a configurable duty cycle and edge length. A source that leaves these unset must behave exactly as it does today.

Pulse and Switch both start by building the same timing in time steps. The period is 1 / (freq * dt), the rising edge is 20 steps, and `fifth = period * 0.2` caps that edge when the period is short. The second edge starts at `half = period * 0.5`. After that each method reduces the step count modulo the period and walks through four segments: rising edge, first flat state, falling edge, second flat state. Apart from Pulse's negative-voltage start-up check, the only real difference is what they produce in each segment. Pulse gives a logistic voltage shape and Switch gives a conductivity interpolated in resistivity.

The limitation is that 0.5 and 20.0 are literals. Every pulse or switch source in a model is therefore a 50% square wave with the same edge. A gate that opens for a tenth of a cycle, or a pulse with a slower edge to keep its spectrum narrow, cannot be described without editing these methods. The timing is also written twice. Anyone adding such a parameter to one method would have to remember the other, and the neighbouring `half + rise` and `rise + half` tests show how easily the two copies diverge in form.

I want two new public fields on the struct. `duty` is the fraction of the period from the start of the first edge to the start of the second. `edge` is the edge length in steps. Arrays of SOURCE are created with `new SOURCE[m]` and then filled field by field, so every existing source starts with both at zero. That makes zero the only safe meaning for "unset": a duty of zero, or any value outside the open interval 0..1, falls back to 0.5, and an edge of zero or less falls back to 20 steps. Existing models then keep their behaviour without touching any caller. I also want a small setter next to `set`, so a source can be given both values in one call in the same style as the rest of its configuration.

The shared timing moves into one private helper. It returns the period in steps and gives the edge length and the first-state length through out parameters. I use separate out variables declared beforehand rather than inline `out double` declarations, to stay with the plain style of the file. I considered moving the modulo step into the helper as well. Pulse needs the raw step before the modulo, though, for its negative-voltage start-up check (`volt < 0.0 && step < rise`), so each caller keeps computing `step` itself.

The edge cap needs the most thought. Today the edge is capped at one fifth of the period. With an asymmetric duty that rule is wrong. At a duty of 0.1 and a 100-step period the first state lasts only 10 steps, and a 20-step edge would run straight through the second edge's start. The cap has to depend on the shorter of the two states. I cap the edge at 0.4 of `Math.Min(high, period - high)`. At the default duty both states are `period * 0.5`, and 0.4 of that is 0.2 of the period. That is the old rule, so the default path needs no special case.

The default values also have to match bit for bit, not just in real arithmetic. `period * 0.5` is an exact halving, and `period - high` is then exactly the same value. 0.4 has the same mantissa as 0.2 with the exponent raised by one. So `(period * 0.5) * 0.4` rounds to the same double as `period * 0.2`. The comparison `limit < rise` keeps the strict form of the old `fifth < 20.0`, so a period of exactly 100 steps still gives an edge of 20 and not something smaller.

In Pulse, every use of `half` becomes `high`: the flat-state test `step < half`, the falling-edge bound `step < half + rise`, and the offset `step - half` inside the falling logistic. Switch gets the same three replacements in its `step < half`, `step < rise + half` and `(step - half) / rise`. The segment shapes themselves stay as they are: the logistic running from -5 to +5 over the edge, the flat levels 0.995 and 0.005 (or -0.005 and -0.995 for negative volt), and the resistivity interpolation in Switch. The 20.0 literal and the fifth-of-period comment above the cap in Pulse go away, and the helper's comment now carries the rule in its new form.

Take freq 1e9 and dt 1e-12, so the period is 1000 steps, and evaluate Pulse at t = 1300 * dt with volt 2. Today the edge is 20 and half is 500. Step 1300 reduces to 300, which falls in the first flat state and gives 0.995 * 2 * 2 / dxz. With duty and edge left at zero, the helper gives a high of 500, a limit of 200 and an edge of 20, so the result is the same. With duty set to 0.25, high becomes 250. Step 300 is past 250 + 20, so the source is already in its second flat state and gives 0.005 * 4 / dxz.

A short-period case tests the cap. With freq 1e10 and dt 1e-12 the period is 100 steps. Today fifth is 20, which is not below 20, so rise stays 20. The new code gives the same: the limit is 50 * 0.4 = 20, which is not below 20. With duty 0.1, high is 10 and the limit is min(10, 90) * 0.4 = 4. The edge shrinks to 4 steps and the pulse reaches its flat top at step 4, before the falling edge begins at step 10. Without the new cap it would have overlapped.

Switch follows the same timing. With duty 0.1 the conductivity ramps from sig_on towards sig_off over the short edge and sits at sig_off for the rest of the first tenth. It then ramps back and stays at sig_on for the remaining nine tenths. That is the short open window a switch model usually wants. Because the helper is shared, a Pulse and a Switch with the same freq, duty and edge keep their edges aligned step for step, which matters when a switch gates a pulse.

Edge cases. A user-supplied edge longer than the cap is still limited, so a large `edge` on a short period cannot produce overlapping segments. A duty of exactly 0 or 1 has no meaningful second state and is treated as unset rather than producing a zero-length segment. A negative edge is treated like zero. The negative-volt early return in Pulse uses the capped rise, as it does today, so its window shrinks with the edge. That is consistent with its purpose of holding the output near zero during the first edge. Cw, Gauss and DC do not use this timing and stay as they are. The struct's existing fields, `set`, and the public method signatures are also unchanged, so the source-type dispatch and the `Switch(FDTD.tsec, dt)` call work as before.

Adding two fields to the struct is compatible with every existing construction and assignment pattern, because they are only appended. The index into `FDTD.ea` still comes from `nxyz`, whose flattening is untouched. Whether any editor screen should expose the new fields still has to be checked. Until it does, they default to the old behaviour.

Tests should pin the default path exactly: a Pulse at 1300 * dt still giving 0.995 * 4000, and a negative-volt Pulse at 5 * dt still giving 0.02 / dxz. Then, for a 1000-step period with duty 0.25, a Pulse at step 300 should sit at the low level and one at step 100 at the high level. An explicit edge of 50 should give exactly 0.5 of the logistic at step 25. Duty 0.1 on a 100-step period should flatten at step 4. A Switch with duty 0.25 should return sig_off at step 100 and sig_on at step 500.

@@ -24,6 +24,13 @@
 
 	public double sig_off;
 
+	// Fraction of each period from the start of the first edge to the start of the second edge of a
+	// pulse or switch source. Zero, or anything outside 0..1, keeps the square wave with a duty of 0.5.
+	public double duty;
+
+	// Length of each pulse or switch edge in time steps. Zero or less keeps the default of 20 steps.
+	public double edge;
+
 	public void set(int dir0, int x, int y, int z, double freq0, double volt0)
 	{
 		this.dir = dir0;
@@ -32,6 +39,12 @@
 		this.nxyz = (x * 81 + y) * 81 + z;
 		this.freq = freq0;
 		this.volt = volt0;
+	}
+
+	public void setPulse(double duty0, double edge0)
+	{
+		this.duty = duty0;
+		this.edge = edge0;
 	}
 
 	public double Cw(double t, double dxz)
@@ -52,18 +65,38 @@
 		return Math.Exp(0.0 - x * x) * (volt * 2.0) / dxz;
 	}
 
+	// Works out the timing shared by Pulse and Switch. Returns the period in steps and gives the
+	// edge length and the time to the second edge, both in steps. The edge is limited to 0.4 of the
+	// shorter state so that one edge never runs into the next; at the default duty of 0.5 this is
+	// one fifth of the period.
+	private double Timing(double dt, out double rise, out double high)
+	{
+		double period = 1.0 / (freq * dt);
+		double fraction = duty;
+		if (fraction <= 0.0 || fraction >= 1.0)
+		{
+			fraction = 0.5;
+		}
+		high = period * fraction;
+		rise = 20.0;
+		if (edge > 0.0)
+		{
+			rise = edge;
+		}
+		double limit = Math.Min(high, period - high) * 0.4;
+		if (limit < rise)
+		{
+			rise = limit;
+		}
+		return period;
+	}
+
 	public double Pulse(double t, double dxz, double dt)
 	{
-		double period = 1.0 / (freq * dt);
+		double rise;
+		double high;
+		double period = Timing(dt, out rise, out high);
 		double step = t / dt;
-		double rise = 20.0;
-		double half = period * 0.5;
-		double fifth = period * 0.2;
-		// The edge lasts 20 steps, or one fifth of the period if that is shorter.
-		if (fifth < 20.0)
-		{
-			rise = fifth;
-		}
 		if (volt < 0.0 && step < rise)
 		{
 			return volt * -0.01 / dxz;
@@ -81,7 +114,7 @@
 				result -= 1.0;
 			}
 		}
-		else if (step < half)
+		else if (step < high)
 		{
 			if (volt >= 0.0)
 			{
@@ -92,9 +125,9 @@
 				result = -0.005;
 			}
 		}
-		else if (step < half + rise)
+		else if (step < high + rise)
 		{
-			double e = Math.Exp((step - half) * 10.0 / rise - 5.0);
+			double e = Math.Exp((step - high) * 10.0 / rise - 5.0);
 			result = 1.0 - e / (e + 1.0);
 			if (volt < 0.0)
 			{
@@ -114,16 +147,11 @@
 
 	public double Switch(double t, double dt)
 	{
-		double period = 1.0 / (freq * dt);
-		double half = period * 0.5;
+		double rise;
+		double high;
+		double period = Timing(dt, out rise, out high);
 		double step = t / dt;
-		double rise = 20.0;
 		double sigma = sig_on;
-		double fifth = period * 0.2;
-		if (fifth < 20.0)
-		{
-			rise = fifth;
-		}
 		step -= (int)(step / period) * period;
 		if (step < rise)
 		{
@@ -131,13 +159,13 @@
 			// Interpolates linearly in resistivity, so sig_on and sig_off must both be nonzero.
 			sigma = 1.0 / ((1.0 - x) / sig_on + x / sig_off);
 		}
-		else if (step < half)
+		else if (step < high)
 		{
 			sigma = sig_off;
 		}
-		else if (step < rise + half)
+		else if (step < rise + high)
 		{
-			double x = (step - half) / rise;
+			double x = (step - high) / rise;
 			sigma = 1.0 / ((1.0 - x) / sig_off + x / sig_on);
 		}
 		return sigma;
